The hour box in the "Agregar evento" form only accepts the exact shape 9:30 or 14:00. Ordinary ways people type a time are rejected: a bare hour ("9"), a dot ("9.30"), "9h30", "930", or a twelve-hour time like "2 pm" or "2:30 p. m.". The user has to retype the time for no good reason. The form should accept these common forms, and when the box loses focus it should show the time it understood in the usual 9:30 style. The error message should show the accepted shapes. Impossible times must still be refused.

Today Guardar reads the hour with DateTime.TryParseExact, using the single format "H:mm" and the invariant culture. The comment above that call admits what this means: "9:30" and "14:00" pass, but "9" and "9.30" do not. When parsing fails, the user sees "Escribe la hora así: 9:30 o 14:00." and has to retype. This is a quick entry form that opens from the island, so most people will type the shortest thing that makes sense. A bare "9", or the dotted "9.30" that is common in Spanish writing, are the two most likely inputs, and both are turned away.

The parsing also carries a small oddity. The DateTime h starts as dia only so that an all-day event has a zero TimeOfDay. Guardar then uses only h.TimeOfDay and adds it back to dia. The date part of h is never needed. That suggests keeping a TimeSpan, which starts at zero, and adding it to dia directly. For an all-day event the result is the same: dia plus zero, midnight of that day.

The code itself suggests a simpler fix: pass TryParseExact an array of formats such as "H", "H.mm", "Hmm" and "h tt". I am not taking that route. With the invariant culture, "tt" expects AM or PM and would not match the Spanish-style "p. m.". A compact form like "Hmm" is also risky on a three-digit input such as "930". H takes up to two digits, so it probably grabs "93" and fails instead of reading 9 and 30. Range errors such as minute 75 would come back as a plain failure, which is fine, but the set of formats would keep growing one special case at a time. A single regular expression with a small helper that checks ranges is easier to read and to test. It needs the System.Text.RegularExpressions import, which is part of the standard library.

The pattern reads one or two digits for the hour. After that comes one of two optional parts. The first is a separator (colon, dot, or h or H, with optional spaces) followed by an optional two-digit minute. The second is exactly two more digits glued to the hour. Last comes an optional "a" or "p" with an optional dot and an "m" with an optional dot, so "pm", "p.m." and "p. m." all match. The regex backtracks, so "930" ends up as hour "9" and minutes "30". "1430" reads as 14 and 30. A single trailing minute digit, as in "9:3", is not a full match and is rejected rather than guessed.

The helper then checks ranges. Minutes above 59 fail. Without am or pm, an hour above 23 fails. With am or pm, the hour must be between 1 and 12 and is mapped with h % 12, plus 12 for pm. So "12 am" is 0:00, "12 pm" is 12:00 and "2:30 pm" is 14:30. The helper trims the input itself and returns a TimeSpan through an out parameter. That way the call in Guardar keeps its current shape: a negated test, short-circuited by todoElDia, followed by an early return with the message.

Some examples. Take "9" on a day that is not all day. The current code fails on "H:mm" and shows the error. The new code reads hour 9 and no minutes, and calls AgregarLocal with dia plus 9:00. Take "2:30 p. m.". Today it is rejected. With the change it becomes dia plus 14:30. Take "25" or "9:75". Both are refused before and after the change, the first because the hour is above 23 and the second because the minutes are above 59. Input that already worked, like "14:00" or "09:30", gives the same TimeSpan as before, because the regex accepts one or two hour digits just as H does.

Accepting looser input raises a fair worry: the user cannot tell what the form understood. So when the hora box loses focus, it rewrites any parseable text in the canonical H:mm style. "930" becomes "9:30" and "2 pm" becomes "14:00" on screen before saving. Text that does not parse is left alone, so the user can still correct it, and Guardar will still show the message. Guardar parses the box again itself, so it does not depend on the order of LostFocus and the button click. The box also gets a short tooltip with the accepted shapes. The error text changes to "Escribe la hora así: 9, 9:30, 14:00 o 2 pm." so it matches what is now accepted. That, with the rewrite on leaving the box and the tooltip, is what changes visibly in the flow besides the wider acceptance.

Several things stay as they are. The proposed default still comes from the "H:00" formatting in the constructor, and it parses under the new rules exactly as before. The title check still runs first. When todoElDia is on, the hour box is not read at all, since the switch delegate only disables the box and the && short-circuits before the helper. The call to AgregarLocal keeps the same four arguments, so the calendar, agenda.txt and the event list see nothing new. The public constructor and Foto keep their signatures. The island panel keeps creating the window with a calendar and a day. The screenshot path still renders the same form for today. The comments in Guardar that describe the old "H:mm" behaviour and the h variable have to be reworded, or they would become false.

Some edge cases. Leading and trailing spaces are trimmed. Inner spaces around the separator or before am and pm are allowed. A lone "9." or "9h" reads as 9:00, which seems a reasonable reading. Letters other than the am and pm marker make the whole match fail. The pattern uses CultureInvariant together with IgnoreCase, so "PM" and "pm" both work whatever the machine's culture is. int.Parse gets the invariant culture explicitly, although the groups need not be plain ASCII digits, since \d in .NET also matches other Unicode digits.

A test should pin down the helper with a table of inputs. "9", "9:30", "09:30", "9.30", "9h30", "930" and "1430" should give 9:00, 9:30, 9:30, 9:30, 9:30, 9:30 and 14:30. "2 pm", "2:30 p. m.", "12 am" and "12 pm" should give 14:00, 14:30, 0:00 and 12:00. "24", "9:60", "13 pm", "9:3", "abc" and the empty string should all be rejected. A second check should confirm that an all-day event still reaches AgregarLocal at midnight of dia, whatever text is left in the disabled hour box.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -57,6 +58,15 @@
             var fila = new StackPanel { Orientation = Orientation.Horizontal };
             // Hoy se propone la próxima hora en punto; otro día, las 9.
             hora = VentanaAjustes.Caja((this.dia == DateTime.Today ? DateTime.Now.AddHours(1) : this.dia.AddHours(9)).ToString("H:00"), 80, oscuro, cTexto, cLinea);
+            hora.ToolTip = "9, 9:30, 14:00 o 2 pm";
+            // Al salir de la caja, una hora que se entiende se reescribe como 9:30 o 14:00, para
+            // que se vea qué hora va a quedar guardada. Si no se entiende, se deja como está.
+            hora.LostFocus += delegate
+            {
+                TimeSpan t;
+                if (LeerHora(hora.Text, out t))
+                    hora.Text = t.Hours.ToString(CultureInfo.InvariantCulture) + ":" + t.Minutes.ToString("00", CultureInfo.InvariantCulture);
+            };
             fila.Children.Add(hora);
             fila.Children.Add(new TextBlock { Text = "Todo el día", FontSize = 12.5, Foreground = Piezas.Pincel(cTexto),
                 VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(24, 0, 10, 0) });
@@ -79,16 +89,15 @@
 
         private void Guardar()
         {
-            // h starts as the bare day, so for an all-day event h.TimeOfDay is zero and the event
-            // starts at midnight.
-            DateTime h = dia;
+            // t stays zero for an all-day event, so the event starts at midnight of dia.
+            TimeSpan t = TimeSpan.Zero;
             if (titulo.Text.Trim().Length == 0) { mensaje.Text = "Escribe un título."; return; }
-            // "H:mm" accepts "9:30" or "14:00" but rejects "9" or "9.30". It is checked only when
-            // the event is not all day.
-            if (!todoElDia && !DateTime.TryParseExact(hora.Text.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out h))
-            { mensaje.Text = "Escribe la hora así: 9:30 o 14:00."; return; }
+            // LeerHora accepts 9, 9:30, 9.30, 9h30, 930 or 2:30 pm, and rejects hours past 23 or
+            // minutes past 59. It is checked only when the event is not all day.
+            if (!todoElDia && !LeerHora(hora.Text, out t))
+            { mensaje.Text = "Escribe la hora así: 9, 9:30, 14:00 o 2 pm."; return; }
             // A blank link becomes "", which is what Evento.Enlace expects.
-            calendario.AgregarLocal(titulo.Text.Trim(), dia + h.TimeOfDay, todoElDia, enlace.Text.Trim());
+            calendario.AgregarLocal(titulo.Text.Trim(), dia + t, todoElDia, enlace.Text.Trim());
             Close();
         }
 
@@ -99,5 +108,30 @@
             // the constructor sets.
             VentanaAjustes.Foto(new VentanaEvento(calendario, DateTime.Today), 400, 420, archivo);
         }
+
+        // Entiende 9, 9:30, 9.30, 9h, 9h30, 930, 1430 y, con am o pm detrás, 2 pm o 2:30 p. m.
+        private static readonly Regex FormaHora = new Regex(@"^(\d{1,2})(?:\s*[:.hH]\s*(\d{2})?|(\d{2}))?\s*(?:([ap])\.?\s*m\.?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static bool LeerHora(string texto, out TimeSpan t)
+        {
+            t = TimeSpan.Zero;
+            Match m = FormaHora.Match(texto.Trim());
+            if (!m.Success) return false;
+            int h = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            string mm = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : "0";
+            int min = int.Parse(mm, CultureInfo.InvariantCulture);
+            if (min > 59) return false;
+            if (m.Groups[4].Success)
+            {
+                // 12 am es medianoche y 12 pm es mediodía.
+                if (h < 1 || h > 12) return false;
+                bool pm = char.ToLowerInvariant(m.Groups[4].Value[0]) == 'p';
+                h = h % 12 + (pm ? 12 : 0);
+            }
+            else if (h > 23) return false;
+            t = new TimeSpan(h, min, 0);
+            return true;
+        }
     }
 }
